Handling a recycler result through `Match` covers only two of its three cases. A skip calls neither function and silently comes back as `default(T)`, so a caller cannot tell "nothing to do" from a real null, zero or false, and has no place to say what a skip should mean. Let callers state an outcome for all three cases when they match, with the compiler insisting that every case is covered. Existing two-function calls must compile and return what they return today. A result type derived elsewhere may have to supply the fuller form.

The header comment says that callers handle a result through `Match`, "passing one function per case", and names three cases: skip, remove media and clear data. The abstract `Match<T>` takes only two functions, though, `removeMedia` and `clearData`. Its own summary says it calls the function for the instance's case with its record, which is untrue of a skip: `SkipResult` calls neither function and returns `default(T)`. So the type promises a complete match and delivers a partial one.

That matters because `default(T)` is an ordinary value. Suppose a caller matches into an int and has `removeMedia` return the length of the record's array. A remove-media result with an empty array gives 0, and a `SkipResult` also gives 0, so the two cannot be told apart. If the caller matches into a reference type such as an observable or a string, the skip gives null, and the failure probably surfaces later, wherever that null is first used. Nothing at the call to `Match` hints that a third case exists.

`Merge` hides this for its own subscribers, since it filters out every `SkipResult`. A single result, or a stream that has not been through `Merge`, gets no such protection. `DataRecycler.Start` builds its return value with `Merge` over two selected streams, so subscribers there never meet a skip. That explains why the gap is easy to miss, but it does not make `Match` itself honest.

I want the complete form to be the primitive one: an abstract `Match<T>` with a third parameter, `Func<T> skip`, which each case implements. A skip carries no record, so its function takes no argument. Because the method is abstract, every concrete case has to say which of the three functions it calls, and because the parameter is required, a caller who picks this form cannot forget the skip. An optional parameter with a null default would be smaller, but it would keep the omission silent, which is the very thing I am trying to remove. Asking callers to test for `SkipResult` before matching is no better, since it puts back the type checks that `Match` exists to avoid.

The two-function form has to stay, because existing callers rightly use it. I turn it into a plain method on `Result` that forwards to the three-function one with `() => default(T)` for the skip. The fallback then lives in one visible place instead of being the private behaviour of one subclass, and each case keeps a single implementation rather than two that could drift apart. The overloads differ in the number of parameters, so a two-argument call still binds to the two-function form, and type inference for `T` works from the same two functions as before.

Taking concrete values: for a `SkipResult`, `Match(m => "media", c => "clear")` gives null under the present lines and still gives null afterwards, now by way of the forwarding lambda. `Match(m => "media", c => "clear", () => "idle")` does not compile today, as there is no such overload; afterwards it gives "idle". For a `ClearDataResult` the same three-function call gives "clear", and the skip function is never invoked.

The edge cases are mild. `RemoveMediaResult` and `ClearDataResult` still invoke only their own function, so an exception thrown inside it reaches the caller as it does now, and an unused function is still never touched. The one real compatibility point is that the two-function `Match` stops being abstract. A class outside this type that derives from `Result` and overrides it would no longer compile and would have to implement the three-function form. The nested classes look like a closed set of cases, so there is probably no such class, but a search of the solution should confirm it.

The comments need to follow. The header should say that the shorter form leaves the skip out and what that yields, the summary on the abstract method should cover the skip, and the summary on `SkipResult` should stop claiming that it calls neither function. I also want the two-function summary to say when it is a sound choice, namely for results that come from `Merge`, where a skip cannot appear. `Merge` needs no change of its own.

Tests should pin down three things. Each of the three cases, matched with three functions that record their calls, invokes exactly its own and returns that function's value, with the record passed through for the two cases that carry one. The two-function form returns null for a skip with a reference type and 0 with an int. It also gives the same answer as the three-function form for the other two cases.

@@ -1,8 +1,8 @@
 /*
  * Result of a data recycler step, as one of three cases: skip, remove given media, or clear a
  * channel's data older than a time. Callers handle a result through Match, passing one function
- * per case; Merge combines result streams and drops skips, so subscribers only see results that
- * need work.
+ * per case; the shorter Match leaves out the function for a skip and gives default(T) for it.
+ * Merge combines result streams and drops skips, so subscribers only see results that need work.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -18,11 +18,25 @@
         public abstract class Result
         {
             /// <summary>
-            /// Calls the function for this instance's case with its record and returns what that
-            /// function gives.
+            /// Calls the function for this instance's case and returns what that function gives.
+            /// Exactly one of the three functions is called.
             /// </summary>
+            /// <param name="removeMedia">Gets the record with the media to remove.</param>
+            /// <param name="clearData">Gets the record with the time to clear up to.</param>
+            /// <param name="skip">Gets no argument, as a skip carries no record.</param>
             public abstract T Match<T>(Func<ChanIdValueRecord<MediaStoragePack[]>, T> removeMedia,
-                     Func<ChanIdValueRecord<DateTime>, T> clearData);
+                     Func<ChanIdValueRecord<DateTime>, T> clearData,
+                     Func<T> skip);
+
+            /// <summary>
+            /// Matches without a function for a skip: a SkipResult calls neither function and gives
+            /// default(T), for example null for a reference type. This suits results that come from
+            /// Merge, where no skip can appear. Where a skip is possible and must be told apart from
+            /// a real value, pass all three functions.
+            /// </summary>
+            public T Match<T>(Func<ChanIdValueRecord<MediaStoragePack[]>, T> removeMedia,
+                     Func<ChanIdValueRecord<DateTime>, T> clearData) =>
+                Match(removeMedia, clearData, () => default(T));
 
             /// <summary>
             /// A SkipResult from any source is filtered out; the others pass on in arrival order.
@@ -42,11 +56,12 @@
             public class SkipResult : Result
             {
                 /// <summary>
-                /// Calls neither function and returns default(T), for example null for a reference
-                /// type.
+                /// Calls only the skip function and returns what it gives.
                 /// </summary>
-                public override T Match<T>(Func<ChanIdValueRecord<MediaStoragePack[]>, T> removeMedia, 
-                    Func<ChanIdValueRecord<DateTime>, T> clearData) => default(T);
+                public override T Match<T>(
+                    Func<ChanIdValueRecord<MediaStoragePack[]>, T> removeMedia,
+                    Func<ChanIdValueRecord<DateTime>, T> clearData,
+                    Func<T> skip) => skip();
             }
 
             public class RemoveMediaResult : Result
@@ -58,7 +73,8 @@
 
                 public override T Match<T>(
                     Func<ChanIdValueRecord<MediaStoragePack[]>, T> removeMedia, 
-                    Func<ChanIdValueRecord<DateTime>, T> clearData) => removeMedia(_removeMedia);
+                    Func<ChanIdValueRecord<DateTime>, T> clearData,
+                    Func<T> skip) => removeMedia(_removeMedia);
             }
 
             public class ClearDataResult : Result
@@ -70,7 +86,8 @@
 
                 public override T Match<T>(
                     Func<ChanIdValueRecord<MediaStoragePack[]>, T> removeMedia, 
-                    Func<ChanIdValueRecord<DateTime>, T> clearData) => clearData(_clearData);
+                    Func<ChanIdValueRecord<DateTime>, T> clearData,
+                    Func<T> skip) => clearData(_clearData);
             }
         }
     }
